Sorting heroes by level and then grade, or by grade and then level, does not really use the second criterion. As soon as two heroes tie on the first, their IDs settle the order, so the second only counts for entries with the same ID. A player who sorts by level sees heroes of equal level in ID order, with strong and weak grades mixed. Let callers ask, when they construct the sorter, for the second criterion to decide such ties, with ascending ID only for heroes equal in both. Callers that pass today's three arguments must keep exactly today's order.

The comparer takes three flags: which of level and grade comes first, and a direction for each. That promises a two-key sort, but the second key is almost dead. SortLevel, on finding equal levels, does not report a tie. It goes straight on to compare IDs and returns 1 or -1. Compare treats any 1 or -1 as final, so grade never gets a say unless the IDs match as well. The comment in the byLevel branch admits as much.

SortGrade has the same shape. Equal grades fall to ascending ID inside the method, so when grade leads, level is shut out in the same way. The cause is one decision made in two places: the ID tie-break sits inside each key's comparison instead of after both of them. The direction flag for whichever key comes second therefore has practically no effect on distinct heroes.

Take two heroes that match on the new, equipped and leader marks, with byLevel, ascLevel and ascGrade all true. The first has level 10, grade 2 and ID 5; the second has level 10, grade 4 and ID 9. Today SortLevel finds the levels equal, sees 5 below 9 and returns -1, so the grade 2 hero comes first although higher grades were asked for. With the new option on, SortLevel returns 0, SortGrade sees the lower grade on the left and returns 1, and the grade 4 hero comes first.

The tempting fix is simply to take the ID check out of both helpers and correct the order for everyone. I decide against it. The window that changes hero levels sorts its list with new HeroSort(byLevel, ascLevel, ascGrade), and its rows would silently move. Some players may be used to that order, and other code probably relies on it too. An opt-in gives the better order to whoever wants it and leaves the choice to each screen.

So the three-argument constructor stays and hands over to a four-argument one with the new flag, idLast, set to false. I prefer an overload to a default value on the existing signature because it keeps that signature exactly as it is, and the meaning of the old call can be read in one place. The flag only says where the ID comes in. It does not touch which key leads or which direction either key runs.

In the helpers, the equal case becomes a single choice: return 0 when idLast is set, otherwise compare IDs as before. The ID comparison moves into a small SortID method, because three places now need it and two copies are already one too many. It keeps the ascending direction whatever the flags say, so IDs 5 and 9 still give -1.

Compare then has to end on the ID instead of on a flat 0. Without that, two different heroes with the same level and grade would compare equal under the new option, and List.Sort, which is not stable, could place them in either order from one sort to the next. With the two heroes above both at grade 4, idLast makes both keys return 0 and SortID returns -1, so ID 5 comes first every time.

That last step needs no condition on the flag. In the default mode, the first key has already compared the IDs, so a pair only reaches the end of Compare when the IDs are equal. SortID then returns 0, which is what Compare returns there now. The old path therefore gives the same answer for every pair, and I put that argument in a comment, since an unconditional call might otherwise look like a change in behaviour.

Two existing comments would stop being true. The header says that ties go to level and grade without saying where the ID enters, so it should explain both modes. The note in the byLevel branch, that the grade check runs only for heroes with the same ID, now holds only without idLast and has to say so. The checks for 1 and -1 around it can stay, because the helpers still return nothing but 1, -1 and 0.

Tests should pin both modes. With three arguments, the level 10 pair must still give -1, and the mirrored call 1. With idLast, the same pair must give 1, and flipping ascGrade must turn that into -1. The same cases are worth repeating with byLevel false, equal grades and different levels, since that path goes through the other helper first. A final pair equal in level and grade but with different IDs should come out in ascending ID order in either mode, and a pair that also shares its ID should give 0.

@@ -1,8 +1,9 @@
 /*
  * Orders dictionary entries of heroes by their Hero values, and the int keys are ignored. New
  * heroes come first, then equipped ones, then leaders. Remaining ties go to level and grade in the
- * order byLevel chooses, each direction set by its own flag. A null hero on either side makes the
- * pair compare equal.
+ * order byLevel chooses, each direction set by its own flag. A tie on the first of those two goes
+ * to ascending ID at once, unless idLast is set: then the second one is asked before the ID. A
+ * null hero on either side makes the pair compare equal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,23 @@
     /// </summary>
     bool ascLevel;
     bool ascGrade;
+    /// <summary>
+    /// False lets ID settle a tie on the first of level and grade, before the second is looked at;
+    /// true lets the second one decide and keeps ID for heroes equal in both.
+    /// </summary>
+    bool idLast;
 
     public HeroSort(bool byLevel, bool ascLevel, bool ascGrade)
+        : this(byLevel, ascLevel, ascGrade, false)
+    {
+    }
+
+    public HeroSort(bool byLevel, bool ascLevel, bool ascGrade, bool idLast)
     {
         this.byLevel = byLevel;
         this.ascLevel = ascLevel;
         this.ascGrade = ascGrade;
+        this.idLast = idLast;
     }
 
     public override int Compare(KeyValuePair<int, Hero> item1, KeyValuePair<int, Hero> item2)
@@ -51,9 +63,9 @@
         if (byLevel)
         {
             result = SortLevel(item1, item2);
-            // SortLevel returns 0 only when level and ID both match, because equal levels already
-            // fall back to ID; so the grade check runs only for entries holding heroes with the
-            // same ID.
+            // Without idLast, SortLevel returns 0 only when level and ID both match, because equal
+            // levels already fall back to ID; so the grade check runs only for entries holding
+            // heroes with the same ID. With idLast it runs for every pair of equal level.
             if (result == 1 || result == -1)
             {
                 return result;
@@ -77,6 +89,21 @@
                 return result;
             }
         }
+        // Without idLast only equal IDs get this far, so the result is then always 0.
+        return SortID(item1, item2);
+    }
+
+    // Ascending ID whatever the flags say; e.g. IDs 5 and 9 give -1, so 5 sorts first.
+    int SortID(KeyValuePair<int, Hero> item1, KeyValuePair<int, Hero> item2)
+    {
+        if (item1.Value.ID > item2.Value.ID)
+        {
+            return 1;
+        }
+        else if (item1.Value.ID < item2.Value.ID)
+        {
+            return -1;
+        }
         return 0;
     }
 
@@ -90,20 +117,8 @@
         {
             return ascGrade ? 1 : -1;
         }
-        else
-        {
-            // Equal grades fall back to ascending ID whatever ascGrade says; e.g. IDs 5 and 9 give
-            // -1, so 5 sorts first.
-            if (item1.Value.ID > item2.Value.ID)
-            {
-                return 1;
-            }
-            else if (item1.Value.ID < item2.Value.ID)
-            {
-                return -1;
-            }
-        }
-        return 0;
+        // With idLast a tie is left for Compare to settle; otherwise ID settles it here.
+        return idLast ? 0 : SortID(item1, item2);
     }
 
     int SortLevel(KeyValuePair<int, Hero> item1, KeyValuePair<int, Hero> item2)
@@ -116,17 +131,6 @@
         {
             return ascLevel ? 1 : -1;
         }
-        else
-        {
-            if (item1.Value.ID > item2.Value.ID)
-            {
-                return 1;
-            }
-            else if (item1.Value.ID < item2.Value.ID)
-            {
-                return -1;
-            }
-        }
-        return 0;
+        return idLast ? 0 : SortID(item1, item2);
     }
 }
